When a player drags a villager out of a portrait panel, the shared dragged portrait shows the villager, but the panel the drag started from looks exactly as it did before. In a row of similar portraits it is hard to tell which one is being moved. Panels should offer an inspector setting, off by default, that fades the source portrait for the length of the drag, with an adjustable strength. The normal look must come back however the drag ends, including when the panel receives another villager or is disabled midway. Existing panels must look as they do today.

Starting a drag on a portrait panel currently does one visible thing: it passes PortraitVillager to the shared DraggedPortrait and refreshes that portrait. Nothing at that point touches the panel's own graphics. The player therefore sees the villager twice at equal strength, once under the pointer and once in the slot, with no sign that the slot is the origin of the move.

The need is purely visual. The panel rightly keeps its villager during the drag, since OnEndDrag bails out when PortraitVillager is null, and emptying the panel at the start would therefore break the drop. Whatever marks the source has to leave the villager, the subscriptions and the renderer registration alone. That points to lowering the opacity of what the panel already draws.

I make it an inspector option next to canDragAndDrop, called fadeWhileDragged, with a default of false. These panels are set up by hand in the editor, and a panel saved without the new field takes the initializer value, so every existing one keeps its look until a designer ticks the box. The strength is a second field, draggedAlphaFactor, limited to 0 through 1 and starting at 0.5.

The factor multiplies the alpha each graphic already has instead of replacing it. Take a panel whose portrait image has alpha 1 and whose background has alpha 0.8. Today a drag leaves them at 1 and 0.8 from start to finish. With the option on and the factor at 0.5, they go to 0.5 and 0.4 during the drag and return to 1 and 0.8 on release. With the option off, the values are 1 and 0.8 throughout, as now. Setting a flat 0.5 would flatten the balance between the layers and could even make a very faint graphic stronger.

There are other ways to do this. Swapping a material, as the panel has portraitNormalMaterial for, would only cover the portrait image and leave the name and background at full strength, and it would compete with whatever else assigns that material. CrossFadeAlpha works on the canvas renderer, which is also where Selectable applies its colour tint, so a hover or press transition could overwrite the fade halfway through. Graphic.color is separate from that tint and the two combine, so I change the alpha there.

Restoring needs the earlier values, and I record them when the fade begins, in a list of graphic and alpha pairs. Reading them once in Start would go stale if something recolours a graphic later. Dividing by the factor at the end would fail for a factor of 0, which the range allows. With recorded values, a factor of 0 hides the graphics completely and they still come back exactly. The list also serves as the state: if it holds anything, the panel is faded.

That state matters for a second begin. With touch input two pointers can start a drag on the same panel. Without a check, the second begin would record 0.5 as the normal alpha of the portrait and push it to 0.25, and the panel would not get back to 1 reliably. BeginDragFade returns when the list is not empty, so the first recorded values stand. The first release then ends the fade, and the second finds an empty list and does nothing, which I accept.

The ending is where this kind of feature usually goes wrong, so I look at each way out. In OnEndDrag the existing guard returns early for a missing villager or a panel that cannot be dragged. I restore above that guard, so no early return can leave a slot faded. It also means the panel is back to normal before any drop is attempted, and whatever the drop does to this panel starts from its usual look.

The second way out is a change of villager while the pointer is still down. Suppose the panel holds villager A, the drag begins, and something calls ChangeVillager with villager B. The fade described A leaving, so showing B at 0.5 would be misleading. Ending the fade right after PortraitVillager is assigned puts B at 1 immediately, before OnPortraitVillagerChanged runs, so listeners see the panel in its normal state. For calls outside a drag the list is empty and nothing happens, so callers such as EncounterSpawn, which sets its portraits through ChangeVillager, notice no difference.

The third way out is the panel being disabled, for example because its popup closes. Unity's event system does not deliver handler calls to inactive objects, so OnEndDrag may never arrive and the panel would reappear faded. I therefore override OnDisable, call the base method as Selectable requires, and end the fade there. What happens to the shared dragged portrait in that situation is an existing question that I leave as it is.

VillagerDraggedPortrait and VillagerWorkAbilityPortrait derive from this class and inherit the option. The helpers are private, so nothing in those subclasses has to change. If one of them has its own OnDisable, it should be checked that it calls the base method; otherwise a fade could outlive a disable there. The four graphics I fade are the portrait, its background, the name background and the name text, and since a panel may leave some of them unassigned, each is skipped when null. Refresh probably does not write graphic colours, in which case a redraw during the drag keeps the fade, but that is worth confirming.

A test should pin the alphas, not the look. With the option on, alphas of 1 and 0.8 and a factor of 0.5, beginning a drag should give 0.5 and 0.4, and ending it should give 1 and 0.8 again. Further cases should cover a factor of 0, two begins followed by one end, a change to another villager during the drag, and disabling the panel during the drag, all finishing at the starting values. One last case with the option off should show that the alphas never move.

@@ -11,6 +11,7 @@
 using Kingdom.Run.Town;
 using Kingdom.Run.Villager.VillagerPopup;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using TPLib;
 using UnityEngine;
@@ -46,10 +47,17 @@
         [Header("Extras")]
         [SerializeField] private bool clickCanOpenPopup = true;
         [SerializeField] private bool canDragAndDrop = true;
+        // Fades this panel while its villager is dragged, to show where the drag started.
+        [SerializeField] private bool fadeWhileDragged = false;
+        // Multiplies the alpha of each graphic during the fade; 0 hides them, 1 changes nothing.
+        [SerializeField, Range(0f, 1f)] private float draggedAlphaFactor = 0.5f;
         [Space]
         [SerializeField] private UnityEvent onClickEvent = new();
 
         private Material portraitNormalMaterial;
+
+        // Graphics faded by the current drag with the alpha to give back; empty when not faded.
+        private readonly List<(Graphic graphic, float normalAlpha)> dragFadedGraphics = new();
 
         [SerializeField] private bool useSmallRender = true;
 
@@ -103,6 +111,10 @@
             }
 
             PortraitVillager = newVillager;
+
+            // The fade belongs to the villager being dragged, so a panel that gets another one
+            // during its own drag returns to its normal look at once.
+            EndDragFade();
 
             OnPortraitVillagerChanged(PortraitVillager);
             familyEventBubbleDisplayer?.ChangeVillager(PortraitVillager);
@@ -216,10 +228,15 @@
             // Feed dragged component
             TPSingleton<UILinker>.Instance.DraggedPortrait.ChangeVillager(PortraitVillager);
             TPSingleton<UILinker>.Instance.DraggedPortrait.Refresh();
+
+            BeginDragFade();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Comes before the guard, so no early return can leave the panel faded.
+            EndDragFade();
+
             if (PortraitVillager == null || !canDragAndDrop)
             {
                 return;
@@ -299,6 +316,67 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the option is off or the panel is already faded, so a second pointer
+        /// cannot record a faded alpha as the normal one.
+        /// </summary>
+        private void BeginDragFade()
+        {
+            if (!fadeWhileDragged || dragFadedGraphics.Count > 0)
+            {
+                return;
+            }
+
+            FadeGraphic(portraitImage);
+            FadeGraphic(portraitBGImage);
+            FadeGraphic(nameBGImage);
+            FadeGraphic(villagerNameText);
+        }
+
+        private void FadeGraphic(Graphic graphic)
+        {
+            // A panel may leave some of its graphics unassigned.
+            if (graphic == null)
+            {
+                return;
+            }
+
+            float normalAlpha = graphic.color.a;
+            dragFadedGraphics.Add((graphic, normalAlpha));
+            SetAlpha(graphic, normalAlpha * draggedAlphaFactor);
+        }
+
+        /// <summary>
+        /// Gives each faded graphic its recorded alpha back; harmless when the panel is not faded.
+        /// </summary>
+        private void EndDragFade()
+        {
+            foreach ((Graphic graphic, float normalAlpha) in dragFadedGraphics)
+            {
+                if (graphic != null)
+                {
+                    SetAlpha(graphic, normalAlpha);
+                }
+            }
+
+            dragFadedGraphics.Clear();
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // An inactive panel does not receive OnEndDrag, so the fade ends here as well.
+            EndDragFade();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
